The permission dialogs built on this window base go wrong when the work area changes while they are open, for example after a resolution change or when the taskbar is moved. The dialog keeps its old size until the window happens to move. Even then, the maximum size that derived dialogs clamp against stays at the value measured during construction. Both the dialog size and that maximum should follow the current work area while the window is open. A minimized window must not pop up because of this, and closed windows must not be kept alive.

The base window asks its derived classes to size their dialog from two events only, Initialized and LocationChanged. Neither is tied to the work area itself. This window is chromeless and maximized, so a lower resolution or a taller taskbar at the bottom can leave its top-left corner exactly where it was. In that case probably no LocationChanged arrives, and the dialog keeps dimensions that belong to a screen layout that no longer exists.

The second half of the problem is MaxSize. SetDialogSize runs in the constructor and nowhere else in the sizing path, and its own comment says that later changes are not picked up. So even when a move does trigger a new sizing, the height and width come from the current work area while the limit comes from the old one. Both permission forms override SetDialogHeight and SetDialogWidth, and they probably clamp against MaxSize there, so a stale limit can decide the final size.

Take a landscape work area of 1920x1080 outside the portrait case. The hooks get 540 and MaxSize is 640. If the work area drops to 1280x720 with the window still open, the present code leaves the dialog at 540 until a move, after which the hooks get 360 but MaxSize is still 640. With the new code the change itself leads to a MaxSize of about 426.7 and hooks called with 360. In the other direction, from 1280x720 to 1920x1080, a move today asks for 540 while the limit is stuck at about 426.7, so a clamping dialog stays too small. Afterwards the limit is 640 and 540 fits.

For the trigger I use SystemParameters.StaticPropertyChanged, filtered on WorkArea. The sizing already reads SystemParameters.WorkArea, so the notification comes from the same source as the value, and I don't have to reason about whether a separate display event arrives before or after that value is refreshed. Measuring MaxSize again on every move would be a smaller step, but it leaves the dialog wrong for as long as nothing moves, and it would write the debug line on each move as well. The event needs .NET Framework 4.5 or later, and the project's target still has to be checked for that.

A static event holds a strong reference to its subscribers, so lifetime matters. Subscribing in the constructor would pin a window that is created but never shown or closed. I subscribe in SourceInitialized instead, once the window has a handle, and unsubscribe in Closed. That leaves a gap between construction and showing in which the work area may change unnoticed, so ApplyWorkArea also runs once at SourceInitialized. The visible side effects are one extra call of the hooks and a second debug line with the maximum, which I accept.

Reusing ScaleWindowToFitHoldingBays as it stands for the new trigger would be a mistake, because it begins by setting WindowState to Maximized. A minimized window would then jump back onto the screen whenever somebody changes the resolution. I separate the two concerns: initialization and moves still maximize and then size, while a work-area change only measures and sizes. In ApplyWorkArea the limit is refreshed before the hooks run, since derived classes need the new MaxSize at the moment they are called.

The notification may be raised on a different UI thread from the one that owns the window, if the program runs more than one. The handler therefore queues ApplyWorkArea on the window's own Dispatcher. A queued call can still run just after Closed, but it doesn't touch WindowState, so it only refreshes MaxSize, writes the debug line and passes sizes to the hooks. The header comment and the remark about a single reading both become false, so they need to change too.

A test with a small derived window that records its hook calls should pin down four things. A WorkArea notification produces fresh sizes with MaxSize already updated, and a notification for another property produces none. A minimized window stays minimized, and a closed window receives no further calls from later notifications. Which monitor's work area is used is a separate question that I leave alone here.

@@ -1,11 +1,12 @@
 /*
- * A base window that removes chrome and resizing and maximizes itself. On initialization and on
- * every move, it asks derived classes to size their dialog through the SetDialogHeight and
- * SetDialogWidth hooks. Both ratio constants are 1.0, so the dialog is square. MaxSize is set once
- * in the constructor to a third of the longer work-area side, for derived classes to clamp
- * against.
+ * A base window that removes chrome and resizing and maximizes itself. On initialization, on every
+ * move and when the work area changes, it asks derived classes to size their dialog through the
+ * SetDialogHeight and SetDialogWidth hooks. Both ratio constants are 1.0, so the dialog is square.
+ * MaxSize is a third of the longer work-area side, kept up to date while the window is open, for
+ * derived classes to clamp against.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows;
@@ -56,6 +57,8 @@
             base.ResizeMode = ResizeMode.NoResize;
             base.Initialized += OnWindowInitialized;
             base.LocationChanged += OnWindowLocationChanged;
+            base.SourceInitialized += OnWindowSourceInitialized;
+            base.Closed += OnWindowClosed;
             SetDialogSize();
         }
 
@@ -67,6 +70,39 @@
         private void OnWindowLocationChanged(object sender, EventArgs e)
         {
             ScaleWindowToFitHoldingBays();
+        }
+
+        private void OnWindowSourceInitialized(object sender, EventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            ApplyWorkArea();
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // The event is static and would otherwise keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                // The event can be raised on another UI thread than the one owning this window.
+                base.Dispatcher.BeginInvoke(new Action(ApplyWorkArea));
+            }
+        }
+
+        private void ApplyWorkArea()
+        {
+            SetDialogSize();
+            SizeDialogToWorkArea();
+        }
+
+        private void ScaleWindowToFitHoldingBays()
+        {
+            base.WindowState = WindowState.Maximized;
+            SizeDialogToWorkArea();
         }
 
         protected virtual void SetDialogHeight(double height)
@@ -82,9 +118,8 @@
         /// side of the work area. Otherwise it gets half of that side. Example: a 1920x1080
         /// landscape work area outside the portrait case gives 540 by 540, under a MaxSize of 640.
         /// </summary>
-        private void ScaleWindowToFitHoldingBays()
+        private void SizeDialogToWorkArea()
         {
-            base.WindowState = WindowState.Maximized;
             if (DisplayDetails.IsDeviceNaturallyPortrait && RunningOnPrimaryMonitor)
             {
                 if (IsWindowsLandscape)
@@ -116,7 +151,7 @@
             if (SystemParameters.WorkArea.Height > SystemParameters.WorkArea.Width)
             {
                 // Uses the longer side, so both 1920x1080 and 1080x1920 give 640. The value is
-                // read only once, so later changes to the work area are not picked up.
+                // read again once the window has a handle and whenever the work area changes.
                 MaxSize = SystemParameters.WorkArea.Height / 3.0;
             }
             else
